Several tests repeat the same assertion shape with only the literals changing. The date and time packing test covers a single date and a single time. Adding a case today means copying assertions by hand, and nothing makes sure each value is checked in both directions. The line interpolation checks and the DICOM name formatting checks have the same problem. I want these checks to be data-driven: each case is one row of inputs and expected output, and it gets the same full set of assertions. Every existing check must stay. A few more packing values should be added so the yyyymmdd and hhmmss layout is tested on more than one value.

DatesRoundTrip is a single fact with four literal assertions. Two cover the date 2024-03-15 against 20240315, one in each direction. The other two cover 13:45:02 against 134502, again one in each direction. The name promises a round trip, but the layout described in the comment (yyyymmdd for dates, hhmmss for times) is tested on exactly one value of each kind. A second date would mean two more hand-written lines. Nothing forces those two lines to stay symmetric, so it is easy to add a value in one direction and forget the other.

The other candidates are the two YValueOnLine assertions after the refused calls in DxaMathResults and the three DicomNameToString assertions in StringsFormats. In both, the call is identical and only the arguments and expected value differ. Each one is really a table of cases written out as code.

I will turn these into xUnit theories. Each case becomes an InlineData row, and the method body holds one copy of the assertions. The date theory takes year, month, day and the packed value. It builds the DateTime once, asserts that DateTimeToUInt32 gives the packed value, and asserts that UInt32ToDate gives the date back. The time theory does the same with hours, minutes, seconds and TimeSpan. This way every row is checked in both directions by construction. The test keeps the DatesRoundTrip name, so a filter or habit that refers to it still works.

I considered folding everything into one theory that takes a DateTime and a TimeSpan together. InlineData cannot carry DateTime or TimeSpan values, though, and pairing an unrelated date with an unrelated time in one row would only obscure what each row means. Two small theories read better. I also looked at the refused calls to CalculateWBResults, which repeat the same five out arguments. The NaN check there is only asserted for the all-zero input. Merging those calls into a theory would either drop that check for one row or assert NaN for the 0, 0, 1000 row, where some outputs might well be computed before the refusal. Both would change what is tested, so those calls stay as they are. VersionString stays put for a different reason. Its hex arguments are constants, which convert implicitly to whatever parameter type the method has. A theory parameter would be a variable, and the conversion might no longer compile.

Parameter types need care. The existing assertion compares DateTimeToUInt32 against 20240315u, so the packed values are uint, and I give the theory a uint parameter with u-suffixed InlineData. UInt32ToDate and UInt32ToTimeSpan probably take uint as their names say, which the compiler will confirm. For YValueOnLine the current call passes int literals. I give the theory int coordinates because an int variable converts implicitly to any wider numeric parameter the method may declare. The expected value is a double, so Assert.Equal still compares the way it does now, exactly and without a precision argument.

Here is how the new rows work out. Under the current lines, 1999-12-31 is never checked. Under the new lines it packs as 1999 * 10000 + 12 * 100 + 31 = 19991231, and unpacking 19991231 must give that date back. For times, 23:59:59 packs as 23 * 10000 + 59 * 100 + 59 = 235959. It sits at the top of every field, so it would catch a field that overflows into its neighbour. The existing rows keep their values: 2024-03-15 with 20240315, and 13:45:02 with 134502.

For the line theory, the existing cases become two rows. The line through (0, 1) and (2, 5) at x = 3 gives 7.0. The vertical line with both x values at 2 gives 1.0, and its comment stays next to that row. The explanation of the slope moves above the theory. The DICOM theory keeps all three cases: "DOE" stays "DOE", "DOE^JANE" becomes "DOE, JANE", and "DOE^JANE^MARY" becomes "DOE, JANE M". The comment about cutting the third component to its initial moves with them. The SplitDicomNameComponents assertions compare arrays and stay inline in StringsFormats, because arrays in InlineData are awkward and the two cases are already short.

DxaMathResults keeps its body-composition checks, GramsToPounds and Calc_K5_T5. StringsFormats keeps its CSV, version, split and file size checks. Only the interpolation and name-formatting assertions move out into their theories. No assertion is dropped or widened. Every expected value that exists now appears again as a row, and the date and time rows are checked in both directions.

What the tests should pin down afterwards is clear. Each packed value must map to exactly one date or time and back again. Interpolation must give 7.0 for the sloped line and 1.0 for the vertical one. Each DICOM name form must render as it does today. Adding another case from now on is a single attribute line.

@@ -7,15 +7,26 @@
 {
     public class TelroTorTests
     {
-        [Fact]
-        public void DatesRoundTrip()
+        // Dates pack as yyyymmdd digits: 2024 * 10000 + 3 * 100 + 15 = 20240315. Times pack
+        // the same way as hhmmss. Every case is checked in both directions.
+        [Theory]
+        [InlineData(2024, 3, 15, 20240315u)]
+        [InlineData(1999, 12, 31, 19991231u)]
+        public void DatesRoundTrip(int Year, int Month, int Day, uint Packed)
         {
-            // Dates pack as yyyymmdd digits: 2024 * 10000 + 3 * 100 + 15 = 20240315. Times pack
-            // the same way as hhmmss.
-            Assert.Equal(20240315u, Dates.DateTimeToUInt32(new DateTime(2024, 3, 15)));
-            Assert.Equal(new DateTime(2024, 3, 15), Dates.UInt32ToDate(20240315));
-            Assert.Equal(new TimeSpan(13, 45, 2), Dates.UInt32ToTimeSpan(134502));
-            Assert.Equal(134502u, Dates.TimeSpanToUInt32(new TimeSpan(13, 45, 2)));
+            DateTime Date = new DateTime(Year, Month, Day);
+            Assert.Equal(Packed, Dates.DateTimeToUInt32(Date));
+            Assert.Equal(Date, Dates.UInt32ToDate(Packed));
+        }
+
+        [Theory]
+        [InlineData(13, 45, 2, 134502u)]
+        [InlineData(23, 59, 59, 235959u)]
+        public void TimesRoundTrip(int Hours, int Minutes, int Seconds, uint Packed)
+        {
+            TimeSpan Time = new TimeSpan(Hours, Minutes, Seconds);
+            Assert.Equal(Time, Dates.UInt32ToTimeSpan(Packed));
+            Assert.Equal(Packed, Dates.TimeSpanToUInt32(Time));
         }
 
         [Fact]
@@ -39,11 +50,17 @@
             Assert.True(double.IsNaN(Siri) && double.IsNaN(FatPct) && double.IsNaN(TbmcFfm));
             Assert.False(DxaMath.CalculateWBResults(0, 0, 1000, out Siri, out Brozek, out FatPct, out SoftFatPct, out TbmcFfm));
 
-            // The line through (0, 1) and (2, 5) has slope 2, so at x = 3 the result is 7.
-            Assert.Equal(7.0, DxaMath.YValueOnLine(0, 1, 2, 5, 3));
-            Assert.Equal(1.0, DxaMath.YValueOnLine(2, 1, 2, 5, 3));   // a vertical line has no slope
             Assert.Equal(2.20462, DxaMath.GramsToPounds(1000), 4);
             Assert.Equal(1 + 700 + 27 + 2.0, DxaMath.Calc_K5_T5(1, 70, 1.8, 4), 6);
+        }
+
+        // The line through (0, 1) and (2, 5) has slope 2, so at x = 3 the result is 7.
+        [Theory]
+        [InlineData(0, 1, 2, 5, 3, 7.0)]
+        [InlineData(2, 1, 2, 5, 3, 1.0)]   // a vertical line has no slope
+        public void DxaMathYValueOnLine(int X1, int Y1, int X2, int Y2, int X, double Expected)
+        {
+            Assert.Equal(Expected, DxaMath.YValueOnLine(X1, Y1, X2, Y2, X));
         }
 
         [Fact]
@@ -58,10 +75,6 @@
             Assert.Equal("1.2.3", Strings.VersionString(0x0123));
             Assert.Equal("1.2.3b", Strings.VersionString(0x2123));
 
-            Assert.Equal("DOE", Strings.DicomNameToString("DOE"));
-            Assert.Equal("DOE, JANE", Strings.DicomNameToString("DOE^JANE"));
-            // A third name component is cut to its initial.
-            Assert.Equal("DOE, JANE M", Strings.DicomNameToString("DOE^JANE^MARY"));
             Assert.Equal(new[] { "DOE^JANE" }, Strings.SplitDicomNameComponents("DOE^JANE"));
             Assert.Equal(new[] { "DOE^JANE", "JD" }, Strings.SplitDicomNameComponents("DOE^JANE=JD"));
 
@@ -71,6 +84,16 @@
             // culture. Sizes step by 1024, so 1536 bytes is 1.50 KB.
             Assert.Equal(1.5.ToString("N2") + " KB", Strings.FileSizeToString(1536));
             Assert.Equal(2.0.ToString("N2") + " GB", Strings.FileSizeToString(2L << 30));
+        }
+
+        // A third name component is cut to its initial.
+        [Theory]
+        [InlineData("DOE", "DOE")]
+        [InlineData("DOE^JANE", "DOE, JANE")]
+        [InlineData("DOE^JANE^MARY", "DOE, JANE M")]
+        public void DicomNameToStringFormats(string Name, string Expected)
+        {
+            Assert.Equal(Expected, Strings.DicomNameToString(Name));
         }
 
         [Fact]
